The permission dependency rules held by the profiles tab only pair one permission value with another. Nothing says what a rule means, and nothing works out what one change leads to when a rule's result triggers another rule, or when two rules ask for opposite values. Whoever reads the rules has to interpret them alone. We want the tab's helper types to answer, for one changed permission, which other values follow directly or through a chain, in what order, which of them differ from the current state, and which rules contradict the outcome. The user's own change must never be overturned, and circular rules must terminate. Rules are created as today, and the screens stay as they are for now.

PermisDepends is a bare record today. Its constructor stores Changed, ChangedValue, Update and UpdateValue, and the class ends there. Its own summary admits the gap: no logic is attached, and how the pairs are applied depends on the code that reads them. The field names suggest a rule of the form "when this permission takes this value, that permission should take that value", but no line in the class states it or enforces it.

That matters because such rules are rarely independent. The tab builds them one at a time, through permisDependsList.Add with a new PermisDepends, so the list is free to hold a rule whose Update is the Changed of another. A reader that walks the list once and looks only for the permission just clicked finds the first link and misses the second. Whether the present reader does exactly that still has to be checked, but the type gives it no help either way.

Take two rules: 5 set to false requires 6 to be false, and 6 set to false requires 7 to be false. Under the present lines, switching 5 off gives whoever asks nothing but two unrelated objects with four fields each. Under the new lines a PermisCascade built from those rules with 5 and false has two entries in Steps, first the one for 6 and then the one for 7, and Conflicts is empty.

I put the meaning of a single rule on the rule itself, in ApplyTo. It receives the values decided so far. If Changed has no decided value, or has the other one, the rule is not triggered. If it is triggered and Update is still open, the rule writes UpdateValue and reports that it implied something. If Update is already settled, the rule leaves it alone and reports either agreement or a contradiction.

Four distinct answers are why I want an enum and not a bool. A bool could say that something was written, but it would fold "does not apply", "already so" and "contradicts" into one false, and the last of these is exactly what a caller needs to hear about. I name the enum permisRuleOutcome in the lower-case style of its neighbours, processorsColumnType and roleColumnType, and place it between them.

Following the chain belongs to a separate type, because it concerns a set of rules and not one of them. PermisCascade does the work in its constructor and is a finished answer afterwards, which suits a file of small read-only holders. It settles the starting permission first, queues it, and then takes permissions from the queue one by one, trying every rule whose Changed matches. Each newly implied permission joins the queue.

Recursion is the obvious alternative, and I decide against it for two reasons. A queue handles near consequences before distant ones, so the order in Steps is easy to explain: direct results first, in rule order, then their results. It also makes termination plain. A permission is queued only when it gets its first value, so it is queued at most once, and a circular pair of rules simply runs out of work.

Contradictions need a policy, and the one I choose is that the earliest decision stands. Suppose 1 true requires 2 true, 1 true requires 3 true, and 3 true requires 2 false. Turning 1 on settles 2 and 3 as true, and then the third rule asks for 2 to be false. Steps holds the first two rules, Conflicts holds the third, and 2 stays true. Letting the last rule win would leave the first one broken without any sign of it.

The same policy protects the user's own choice. The starting permission is in the decided values before any rule is tried, so a rule that leads back to it with the opposite value is reported in Conflicts and never applied. That covers the odd case of a rule whose Changed and Update are the same key. A dialog that flips a check box back the moment it is clicked would be hard to understand, so I prefer to report the contradiction and leave the response to the caller.

Steps contains everything implied, including values that already hold. For a screen that only wants to touch what differs, I add StepsToApply, which compares the steps with a given current state. A permission missing from that state counts as needing the step, since an unknown value cannot be assumed to be right. The walk itself does not stop at a permission that already has the implied value, so a state that was inconsistent further down the chain is put right as well.

I keep the collections closed to callers. Steps and Conflicts are read-only wrappers, and StepsToApply returns a fresh list each time. The values dictionary is private and is read through TryGetValue, which also answers for the starting permission. The constructor of PermisDepends keeps storing the same four values, so the place that fills permisDependsList needs no attention. The only new import is System.Collections.Generic.

One assumption deserves a check before the screen relies on this. Keys are compared for equality, so each long is taken as one permission. The values are cast to long where the rules are created, probably from an enum, and if any rule is registered with several flags combined into one key, it would match only that exact combination. I state this in the summary of PermisDepends so that the next person who adds a rule knows it.

I do not claim that the tab behaves differently once this is in place. The handler that reacts to a permission change lives elsewhere and probably reads the four fields itself; moving it to PermisCascade is a follow-up, where its present handling of chains has to be compared first. Because the four fields stay public and read-only, it keeps working until then. Two comments have to move along with the code: the summary that says no logic is attached, and the opening description, which should mention the rule types.

A test should pin the chain of 5, 6 and 7 with its order, the contradiction around 2 with the earlier value kept, and a two-rule circle that finishes with one step and no conflict. It should also cover a rule for the opposite value, which must yield no steps, a circle that returns with the opposite value, which must leave the starting value alone, and StepsToApply with a matching, a differing and a missing entry. The types are private to the tab, so such a test probably has to go through reflection or through the tab itself.

@@ -3,8 +3,11 @@
  * list-data classes are immutable holders whose ToString returns only their name, so a list or
  * combo box that shows them by ToString displays that name while the other fields stay available
  * to code. The enums give numeric column positions, view modes and transaction kinds; several
- * enums alias members, so some names share one value.
+ * enums alias members, so some names share one value. PermisDepends is one permission dependency
+ * rule, and PermisCascade follows a set of such rules from a single changed permission to all the
+ * values that result from it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Elvilix.ToolsAndExtensions;
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// Pairs two long keys with a bool value each. No logic is attached, so how the pairs are
-        /// applied depends on the code that reads them.
+        /// One dependency rule: when permission Changed takes ChangedValue, permission Update has to
+        /// take UpdateValue. Keys are compared for equality, so each key stands for one permission.
+        /// PermisCascade follows rules that trigger each other.
         /// </summary>
         private class PermisDepends {
             public readonly long Changed;
@@ -84,6 +88,91 @@
                 Update = update;
                 UpdateValue = updateVal;
             }
+
+            /// <summary>
+            /// Applies the rule to the values decided so far. A permission that already has a
+            /// decided value keeps it, even if the rule asks for the opposite one.
+            /// </summary>
+            public permisRuleOutcome ApplyTo(IDictionary<long, bool> decided) {
+                bool current;
+                if (!decided.TryGetValue(Changed, out current) || current != ChangedValue) {
+                    return permisRuleOutcome.NotTriggered;
+                }
+                if (!decided.TryGetValue(Update, out current)) {
+                    decided.Add(Update, UpdateValue);
+                    return permisRuleOutcome.Implied;
+                }
+                return current == UpdateValue
+                    ? permisRuleOutcome.AlreadyDecided
+                    : permisRuleOutcome.Conflicting;
+            }
+        }
+
+        /// <summary>
+        /// Everything that follows from changing one permission under a set of rules. The changed
+        /// permission itself always keeps the value it was given, and of two contradicting rules
+        /// the one reached first wins.
+        /// </summary>
+        private class PermisCascade {
+            readonly Dictionary<long, bool> decided = new Dictionary<long, bool>();
+            /// <summary>
+            /// Rules that imply a value, direct consequences before indirect ones.
+            /// </summary>
+            public readonly IList<PermisDepends> Steps;
+            /// <summary>
+            /// Triggered rules that ask for the opposite of an already decided value.
+            /// </summary>
+            public readonly IList<PermisDepends> Conflicts;
+
+            public PermisCascade(IEnumerable<PermisDepends> rules, long changed, bool value) {
+                List<PermisDepends> steps = new List<PermisDepends>();
+                List<PermisDepends> conflicts = new List<PermisDepends>();
+                // a permission is queued only when it gets its value, so circular rules terminate
+                Queue<long> pending = new Queue<long>();
+                decided.Add(changed, value);
+                pending.Enqueue(changed);
+                while (pending.Count > 0) {
+                    long source = pending.Dequeue();
+                    foreach (PermisDepends rule in rules) {
+                        if (rule.Changed != source) {
+                            continue;
+                        }
+                        switch (rule.ApplyTo(decided)) {
+                            case permisRuleOutcome.Implied:
+                                steps.Add(rule);
+                                pending.Enqueue(rule.Update);
+                                break;
+                            case permisRuleOutcome.Conflicting:
+                                conflicts.Add(rule);
+                                break;
+                        }
+                    }
+                }
+                Steps = steps.AsReadOnly();
+                Conflicts = conflicts.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Returns false if the change says nothing about the permission.
+            /// </summary>
+            public bool TryGetValue(long permission, out bool value) {
+                return decided.TryGetValue(permission, out value);
+            }
+
+            /// <summary>
+            /// The steps whose value differs from the current one. A permission missing from
+            /// current counts as different.
+            /// </summary>
+            public List<PermisDepends> StepsToApply(IDictionary<long, bool> current) {
+                List<PermisDepends> result = new List<PermisDepends>();
+                foreach (PermisDepends step in Steps) {
+                    bool value;
+                    if (!current.TryGetValue(step.Update, out value) || value != step.UpdateValue) {
+                        result.Add(step);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -117,6 +206,13 @@
 
         private enum processorsColumnType {
             Id = 0, Url
+        }
+
+        /// <summary>
+        /// What a PermisDepends rule did with the values decided so far. Only Implied adds a value.
+        /// </summary>
+        private enum permisRuleOutcome {
+            NotTriggered = 0, Implied, AlreadyDecided, Conflicting
         }
 
         private enum roleColumnType {
